Setting an attribute from a plain object pays for a general conversion on every value, even when the object already has exactly the type the attribute stores. Feature code fills whole rows of attributes this way, one value after another, so bulk loads and edits spend time converting an int to an int or a string to itself. Make numbers, booleans and strings that already match the target cheap to store. Mixed input, such as text for a numeric attribute, must give the same results and the same exceptions as today.

The setter picks a branch from the target's DataType, and for the numeric, boolean and string kinds each branch hands the object to a Convert method together with CultureInfo.InvariantCulture. That is right when the runtime type differs from the declared one. When the two already agree, the call achieves nothing: Convert.ToInt32 on a boxed int fetches the culture, casts the object to IConvertible, makes an interface call and gets the same int back. Convert.ToString on a string takes a similar route to return the very same reference.

The matching case is most likely the common one. Feature code passes values[i] for each attribute in turn, and a single value when one attribute is set, and data that comes from a typed source will usually carry the type its column declares. The wasted work is small for one value, but it repeats for every attribute of every feature, so this is the place where a shortcut pays off.

I want each of these branches to ask first whether the object is already of the stored type. If it is, an unbox or a reference cast feeds the typed setter directly; if not, the existing Convert call runs with the same arguments. For a boxed value the test is one exact type comparison, cheaper than going through IConvertible. Input that really needs converting pays for one failed test on top of what it costs now, which is minor beside parsing a string or widening through an interface.

The alternative I considered is switching on the object's runtime type before looking at DataType. That would need a combination for every pair of source and target, and it would blur the rule stated above the switch, that the declared type decides the conversion. Holding on to the culture in a static field would save only the property read and leave the interface cast and call in place. Testing inside each branch keeps the rule intact and removes the whole detour.

Take a target of type Int. With a boxed 7, the present line calls Convert.ToInt32 and stores 7; the new lines see an int, unbox it and store 7 without touching Convert. With the string "42", the type test fails, Convert.ToInt32 parses it under the invariant culture, and 42 is stored as it is today. For a SmallInt target, a boxed int 40000 is not a short, so it still reaches Convert.ToInt16 and still throws OverflowException.

The edge cases come down to whether the type test can ever accept something Convert would treat differently. A boxed enum whose underlying type is int does not satisfy a test for int, so it keeps going through Convert. NaN and the infinities pass unchanged through both routes for a double. A null satisfies none of the tests, so it could not slip into an unbox here either. Strings are not copied by Convert.ToString today, so storing the reference directly gives the setter the same object.

Double and dBaseDecimal have identical bodies, both storing a double. Rather than write the same test twice, I let the two labels share one body and keep the remark about dBaseDecimal beside them. The header comment says that numbers, booleans and strings are coerced with Convert, which will no longer hold for matching input, so its wording has to change as well. In the string branch the break sits deeper than the call above it; with an if and else there it would look like part of the else, so I align it.

A test should set each affected kind twice, once from an object of the exact type and once from a convertible one, and compare the stored values. It should cover dBaseDecimal separately from Double, since they now share code, and pin down the failures too: 40000 as an int into SmallInt gives OverflowException, and an unparsable string into the same kind gives FormatException. An int-based enum value into an Int target is worth one case, because it proves that near matches still take the converting route.

@@ -1,8 +1,9 @@
 /*
  * Converts between plain .NET objects, as used with ADO.NET parameters and readers, and the
  * engine's attribute values, in both directions. AttributeFromObject reads the target value's
- * DataType and calls the matching typed setter. Numbers, booleans and strings are coerced with
- * Convert under the invariant culture, and other kinds are cast directly. AttributeAsObject reads
+ * DataType and calls the matching typed setter. Numbers, booleans and strings that already have
+ * the stored type are set as they are and are otherwise coerced with Convert under the invariant
+ * culture; other kinds are cast directly. AttributeAsObject reads
  * a value back through the matching typed getter. Null and DBNull map to a null attribute, and a
  * null attribute maps back to DBNull.Value; any data type outside the handled cases ends in a
  * FeatureException with TypeNotHandled.
@@ -47,28 +48,45 @@
 
         // The target's declared type, not obj's runtime type, picks the conversion; e.g. DataType
         // Int with obj "42" goes through Convert.ToInt32 and stores 42.
+        //
+        // This runs once per attribute of every feature that is filled, so the number, boolean and
+        // string cases first test for an obj that already has the stored type and set it without
+        // the IConvertible round trip that Convert makes.
         switch( value.DataType )
         {
         case MIDbType.SmallInt:
             // Convert.ToInt16 throws OverflowException outside -32768..32767, e.g. for 40000, and
             // FormatException for an unparsable string; neither is caught here.
-            value.SetShort( Convert.ToInt16( obj, CultureInfo.InvariantCulture ) );
+            if ( obj is short )
+                value.SetShort( (short)obj );
+            else
+                value.SetShort( Convert.ToInt16( obj, CultureInfo.InvariantCulture ) );
             break;
         case MIDbType.Int:
-            value.SetInt(Convert.ToInt32(obj, CultureInfo.InvariantCulture));
+            if ( obj is int )
+                value.SetInt( (int)obj );
+            else
+                value.SetInt(Convert.ToInt32(obj, CultureInfo.InvariantCulture));
             break;
         case MIDbType.Int64:
-            value.SetInt64(Convert.ToInt64(obj, CultureInfo.InvariantCulture));
+            if ( obj is long )
+                value.SetInt64( (long)obj );
+            else
+                value.SetInt64(Convert.ToInt64(obj, CultureInfo.InvariantCulture));
             break;
         case MIDbType.Boolean:
-            value.SetBoolean( Convert.ToBoolean( obj, CultureInfo.InvariantCulture ) );
-            break;
+            if ( obj is bool )
+                value.SetBoolean( (bool)obj );
+            else
+                value.SetBoolean( Convert.ToBoolean( obj, CultureInfo.InvariantCulture ) );
+            break;
+        // dBaseDecimal is stored as a double, exactly like Double.
         case MIDbType.Double:
-            value.SetDouble(Convert.ToDouble(obj, CultureInfo.InvariantCulture));
-            break;
-        // dBaseDecimal is stored as a double, exactly like Double.
         case MIDbType.dBaseDecimal:
-            value.SetDouble(Convert.ToDouble(obj, CultureInfo.InvariantCulture));
+            if ( obj is double )
+                value.SetDouble( (double)obj );
+            else
+                value.SetDouble(Convert.ToDouble(obj, CultureInfo.InvariantCulture));
             break;
         case MIDbType.Key:
             {
@@ -95,8 +113,11 @@
             break;
             }
         case MIDbType.String:
-            value.SetString(Convert.ToString(obj, CultureInfo.InvariantCulture));
-                break;
+            if ( obj is string )
+                value.SetString( (string)obj );
+            else
+                value.SetString(Convert.ToString(obj, CultureInfo.InvariantCulture));
+            break;
             case MIDbType.Binary:
                 // This case and the DateTime, geometry, style, raster and grid cases cast
                 // directly, so an obj of another runtime type throws InvalidCastException instead
